Pausing the mesh baker saves less than it should. While baking is paused, every spawned NPC still goes to the baker in a call of its own; only the final apply waits. At scene start it is worse: every object that waited for the manager triggers its own full bake and its own mesh-updated notification. We want NPCs that arrive during a pause, or in that opening announcement, to be combined in one go, with one apply and one notification. An NPC that leaves before then should never be combined. Unpaused spawns, despawns and Board resets must behave as they do now.

The pause is meant to make a burst of changes cheap, but it covers only half of the work. AddBake puts the renderer object in the bounds list and then calls meshbaker.AddDeleteGameObjects with a one-element array, whatever the state of the pause. Only afterwards does UpdateMesh look at _bakingPaused and skip Apply. So the step that merges geometry, which is probably the expensive one, runs once per NPC even when the caller has asked for quiet.

Take a pause in which A, B and C spawn, B despawns, and baking resumes. Today the baker gets four calls: add A, add B, add C, delete B. Then comes one Apply and one MeshUpdated. The geometry of B is merged and taken out again without ever being applied. What I want for the same input is a single call carrying A and C, then the same one Apply and one MeshUpdated.

Start has the same problem without any pause at all. It raises MeshBakerManagerReady, and AddToMeshBaker components that found the manager not ready are subscribed to that event and answer with a spawn. With five of them waiting, that means five adds, five applies and five MeshUpdated events inside one method. The 3D UI camera renders a frame on MeshUpdated, so it is asked five times when only the last result matters. After the change the five share one add, one apply and one event.

The cause in both cases is that AddBake talks to the baker directly, while the decision to hold back sits one step later. I move the hand-over behind that decision. AddBake only queues the object in _queuedBakes, and UpdateMesh flushes the queue just before Apply when nothing is holding it back. An unpaused spawn still ends in a one-element add, an apply and an event before AddBake returns, so there is one path and not a paused and an unpaused variant.

For Start I could simply call PauseBaking before the event and ResumeBaking after it. That breaks if a subscriber pauses baking itself while answering, because my resume would cancel its pause. A separate _announcingReady flag avoids this. IsDeferringChanges is true when either reason holds, and ApplyDeferredChanges goes through UpdateMesh, which checks again. If a subscriber has paused, the deferred mark survives the end of Start and the later ResumeBaking does the work. If a subscriber resumes in the middle of the announcement, the batch still stays together.

I put the end of the announcement in a finally block. Today, if a subscriber throws, the NPCs announced before it are already baked. Without the finally they would sit in the queue with _announcingReady stuck at true, and no later spawn would ever be applied. With it, the early ones are baked and the exception still travels on as before.

Another option is to collect all changes and bake once per frame. That would also help bursts nobody thought to pause, but it delays the apply and the event for every ordinary spawn, and code that expects the mesh to be current when AddBake returns would notice. The pause already tells me when a caller accepts a delay, so I stay within it and the opening announcement.

Removals are tempting to queue as well, but I leave them immediate. The delete call takes GameObjects, and a removal often means the object is about to be destroyed. By the time baking resumes, the reference may be dead and the baker could probably no longer match it to its geometry. A removal during a pause therefore still reaches the baker at once, and only the apply waits, exactly as now. The saving on the removal side is that an NPC which never left the queue needs no delete.

That requires knowing whether the baker actually holds an object. Being absent from the queue is nearly enough, but not when an already baked renderer is announced a second time during a pause. It would then be both baked and queued, and taking it from the queue alone would leave its old geometry in the mesh. I keep _bakedObjects for this. RemoveBake drops the object from the queue and calls the baker only if the set contained it. The queue also refuses a second entry for the same object, since a duplicate inside one array is a case the one-element calls never produced.

Batching brings one more risk of its own: a bad entry shares a call with good ones. If a queued object is destroyed without RemoveBake being reached, it compares equal to null at flush time, so FlushQueuedBakes drops such entries before building the array. A live object the baker rejects for another reason, such as an unsuitable material, is harder. Whether the baker then skips that object or refuses the whole array still has to be checked against the library version in use.

Visibility during the pause needs care. The third argument of AddDeleteGameObjects asks the baker to disable the source renderer, so today an NPC that spawns while paused is hidden until the resume shows it in the combined mesh. If I only queued it, it would be drawn by its own renderer for the length of the pause. AddBake therefore disables the renderer itself when the change is deferred. If the NPC leaves before the flush I do not switch the renderer back on; as far as I know the baker does not do that on delete either, but it is worth confirming if NPCs are reused.

The moment at which the mesh is read does move. Geometry and materials are picked up at the flush and not at the spawn, so an NPC whose appearance changes during the pause is baked as it looks at the end. That seems the better result, since otherwise the combined mesh would show an outdated version. The bounds list is still filled immediately in AddBake, so bounds tracking does not shift.

A Board update clears the baked mesh and the bounds list. It now has to clear the queue and the baked set too, otherwise NPCs of the old board would appear on the new one at the next flush. I leave the deferred mark alone. Today a spawn, a Board update and a resume in that order end with an apply and an event, and they still do; the flush just finds nothing to hand over. The comments describing the pause and the recorded flag change along with this.

Tests should count baker calls and events. The A, B, C case should give one add with A and C, no delete, one apply and one MeshUpdated. Five waiting objects at Start should give one of each, and a subscriber that pauses during the announcement should see nothing applied until ResumeBaking. I would also pin a baked NPC removed during a pause, which must produce its delete at once, a baked NPC announced again and then removed, which must still be deleted, and a Board update with a filled queue, after which the resume must add nothing.

@@ -2,8 +2,10 @@
  * Combines the skinned meshes of NPCs into one baked mesh. AddToMeshBaker components raise
  * NPCSpawned, which leads here to AddBake on the first child SkinnedMeshRenderer, while NPC
  * despawn and destroy events lead to RemoveBake. Each change re-applies the baker and raises
- * MeshUpdated unless baking is paused, in which case a single apply waits for ResumeBaking. A
- * Board update in the game context empties both the baked mesh and the bounds list.
+ * MeshUpdated unless changes are being held back, either between PauseBaking and ResumeBaking
+ * or while Start announces the manager. New meshes then wait in a queue and reach the baker in
+ * one call, followed by a single apply, while removals still reach the baker at once. A Board
+ * update in the game context empties the baked mesh, the queue and the bounds list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +33,34 @@
         public SkinnedMeshRenderer skinnedMesh;   // shows the combined mesh
 
         private bool _bakingPaused;
-        private bool _meshChangedWhilePaused;
+        private bool _announcingReady;
+        private bool _meshChangeDeferred;
 
-        // While paused, changes are collected and applied once on ResumeBaking.
+        // Renderer objects accepted by AddBake that the baker has not been given yet.
+        private readonly List<GameObject> _queuedBakes = new List<GameObject>();
+
+        // Renderer objects the baker has been given and has not been told to drop since.
+        private readonly HashSet<GameObject> _bakedObjects = new HashSet<GameObject>();
+
+        private bool IsDeferringChanges {
+            get { return _bakingPaused || _announcingReady; }
+        }
+
+        // While paused, new meshes are queued; ResumeBaking hands them to the baker together and
+        // applies all changes once.
         public void PauseBaking() {
             _bakingPaused = true;
         }
 
         public void ResumeBaking() {
             _bakingPaused = false;
-            if (_meshChangedWhilePaused) {
+            ApplyDeferredChanges();
+        }
+
+        // Does nothing lasting if changes are still held back for another reason: UpdateMesh
+        // checks again and keeps the change marked as deferred.
+        void ApplyDeferredChanges() {
+            if (_meshChangeDeferred) {
                 UpdateMesh();
             }
         }
@@ -58,7 +78,14 @@
         void Start() {
             // The ready event is raised in Start, after Awake has marked the manager ready, so
             // objects that subscribed while waiting announce themselves at this point.
-            MeshBakerManagerReady(gameObject);
+            // Their meshes are queued meanwhile, so that all of them share one bake.
+            _announcingReady = true;
+            try {
+                MeshBakerManagerReady(gameObject);
+            } finally {
+                _announcingReady = false;
+                ApplyDeferredChanges();
+            }
         }
 
         protected override void OnDestroy() {
@@ -95,8 +122,15 @@
         public void AddBake(GameObject meshRendererObject) {
             boundsScript.objects.Add(meshRendererObject);
 
-            var addedObjects = new GameObject[]{meshRendererObject};
-            meshbaker.AddDeleteGameObjects(addedObjects, null, true);
+            if (!_queuedBakes.Contains(meshRendererObject)) {
+                _queuedBakes.Add(meshRendererObject);
+            }
+
+            if (IsDeferringChanges) {
+                // The baker hides the source renderer when it takes a mesh. Hide it here as well,
+                // so the NPC is not drawn on its own while it waits in the queue.
+                meshRendererObject.GetComponent<Renderer>().enabled = false;
+            }
 
             UpdateMesh();
         }
@@ -105,28 +139,51 @@
             // Only objects still in the bounds list are removed, so a repeated despawn or destroy
             // for the same NPC does not touch the baker twice.
             if (boundsScript.objects.Remove(meshRendererObject)) {
-                var removedObjects = new GameObject[]{meshRendererObject};
-                meshbaker.AddDeleteGameObjects(null, removedObjects, true);
+                _queuedBakes.Remove(meshRendererObject);
+
+                // A mesh that never left the queue is unknown to the baker. Removals are not
+                // queued themselves, because the object may be destroyed before the next flush.
+                if (_bakedObjects.Remove(meshRendererObject)) {
+                    var removedObjects = new GameObject[]{meshRendererObject};
+                    meshbaker.AddDeleteGameObjects(null, removedObjects, true);
+                }
 
                 UpdateMesh();
             }
         }
 
         void UpdateMesh() {
-            // Records whether this change was deferred; ResumeBaking applies once if so, and the
-            // apply path resets the flag to false.
-            _meshChangedWhilePaused = _bakingPaused;
-            if (_bakingPaused) {
+            // Records whether this change was deferred; ApplyDeferredChanges applies once if so,
+            // and the apply path resets the flag to false.
+            _meshChangeDeferred = IsDeferringChanges;
+            if (_meshChangeDeferred) {
                 return;
             }
+            FlushQueuedBakes();
             meshbaker.Apply();
             MeshUpdated();
+        }
+
+        // Hands all queued meshes to the baker in one call.
+        void FlushQueuedBakes() {
+            // An object destroyed while it waited must not spoil the call for the others.
+            _queuedBakes.RemoveAll(queued => queued == null);
+            if (_queuedBakes.Count == 0) {
+                return;
+            }
+
+            var addedObjects = _queuedBakes.ToArray();
+            _queuedBakes.Clear();
+            _bakedObjects.UnionWith(addedObjects);
+            meshbaker.AddDeleteGameObjects(addedObjects, null, true);
         }
 
         void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys) {
             if (updatedKeys.ContainsKey("Board")) {
                 meshbaker.ClearMesh();
                 boundsScript.objects.Clear();
+                _queuedBakes.Clear();
+                _bakedObjects.Clear();
             }
         }
     }
